The device warning screen gives the player no sign that a request is running, and nothing stops a second press. Pressing repair or confirm twice sends the same request to the server twice. Any reply other than the two expected codes is dropped silently. If the server never answers, the player just keeps pressing.

The screen should:
- block further presses while a request is waiting for its reply;
- say that the request is being sent;
- give the buttons back, with a short message, when the reply is something else or no reply arrives in time.

The existing 1003 and 1004 handling stays as it is.

Today `Warning` shows the device code in `m_lbCode` and leaves confirm disabled in `Start`. It then waits in `Update` for `PHP.Instance.m_bRecvMsg`. A "1003" reply enables confirm and disables repair. A "1004" reply disables both buttons, sets `m_bRepair` and calls `Repair`, which saves the account and loads the CompanyLogo scene. Any other reply falls through both branches and only clears the received flag.

`OnPressRepair` and `OnPressConfirm` call `PHP.Instance.SendPacket` directly and leave the buttons untouched. Nothing records that a request is outstanding.

That causes three visible gaps.

First, a player who taps repair twice before the reply arrives sends two reqWarning requests with the same values. The existing comment about a further "1004" reply after repair has begun shows that duplicate replies are already expected.

Second, a reply that is neither "1003" nor "1004" leaves the screen exactly as it was, with no message. Take a reply of "1005" after a repair press: today the flag is cleared, repair stays enabled, confirm stays disabled, and the player learns nothing.

Third, nothing covers the case where no reply comes at all.

I want one small request state kept in the component: a flag for "waiting", the button states from the moment of the press, and the time of the send.

A shared `BeginRequest` guard runs at the top of both press handlers. It refuses the press while a request is pending or once repair has begun. Otherwise it records `m_ibRepair.isEnabled` and `m_ibConfirm.isEnabled`, disables both buttons, stamps `Time.time`, and shows a "Sending request..." message.

A matching `RestoreButtons` puts the recorded states back. `Update` uses it in two places:
- when an unexpected reply arrives while waiting;
- when the wait exceeds a fixed timeout of 10 seconds with nothing received.

One alternative the code suggests is to rely on the early return in the "1004" branch to absorb duplicates. That only protects the repair itself, not the duplicate request or the "1003" path, so it is not enough. Another alternative is to reuse `m_lbCode` for status text. But the code line must keep reading "CODE : " plus the identifier, since the scene tests compare it exactly.

So the status goes to a new, optional `m_lbState` label. It is written only through a `SetState` helper that does nothing when the label is not wired. Existing scenes without the label keep working unchanged.

The two known replies keep their exact behaviour:
- "1003" still enables confirm and disables repair, and now also ends the wait and clears the status text.
- "1004" still disables both buttons, sets `m_bRepair` and calls `Repair`. It also ends the wait and shows that the account is being repaired.

The early return for a repeated "1004" stays where it is, with its comment still true. It still returns before the received flag is cleared.

The known codes are handled whether or not a request is pending. That matters because the scene test probably drives "1003" without pressing anything and then expects confirm to be enabled. Only the new fallback branch is conditioned on `m_bWaiting`. An unsolicited unknown reply therefore changes no buttons, exactly as today.

I read the reply once into a local string rather than calling `GetReqMsg` per branch. This lets the fallback message quote the code it received. Take the "1005" example again under the new lines: after the press both buttons are disabled and the status reads "Sending request...". When "1005" arrives, repair is re-enabled, confirm returns to disabled, and the status reads "Request failed : 1005".

The timeout check runs only on frames where nothing was received. It lives inside the existing early-return block, so frames with a pending message are handled first. With a send at `Time.time` 3.0 and no reply, the frame at about 13.0 restores the buttons and shows "No reply from server."

If a late reply arrives after the timeout, the known codes are still honoured. An unknown one is simply cleared, because the wait has already ended. That seems the right reading: the player has already been told and has the buttons back.

The guard also checks `m_bRepair`. Once the repair has started the scene is about to change, and no further request should leave. The buttons are already disabled at that point, but the press handlers can still be invoked directly, so the check is cheap insurance.

Both handlers still send the same URLs with the same parameters and the same second argument. The server protocol and the saved data are untouched, and `Repair` is unchanged.

An edge case is an unsolicited "1003" arriving while a repair request is pending. It ends the wait, and the real reply to the repair is then treated as unsolicited. That is acceptable, because "1003" itself already puts the buttons in a usable state.

A test should pin down four things:
- After `OnPressRepair` both buttons are disabled and a second call sends nothing.
- A "1003" reply then leaves confirm enabled and repair disabled.
- An unknown reply while waiting restores the pre-press states.
- With no reply, the buttons come back only after the timeout has passed.

The existing checks, confirm disabled after `Start` and enabled after "1003", must keep passing unchanged.

The header comment describes the screen's behaviour, so it needs a sentence about pending requests, the status label, and the recovery on an unexpected or missing reply.

@@ -2,13 +2,17 @@
  * Shows the device code and lets the player send the saved account's values to the server with the
  * repair button. Update reacts to the reply codes. "1003" enables the confirm button. "1004"
  * rewrites and saves the account, then moves to the CompanyLogo scene. Start loads the saved
- * account before any button press reads it.
+ * account before any button press reads it. While a request waits for its reply both buttons are
+ * disabled and further presses are ignored; an unexpected reply, or no reply within the timeout,
+ * gives the buttons back and shows a short status message on the optional state label.
  */
 using UnityEngine;
 
 public class Warning : MonoBehaviour
 {
     public UILabel m_lbCode = null;
+	// Optional label for request status; left empty or unset, nothing is shown.
+	public UILabel m_lbState = null;
 
 	public UIButton m_ibRepair = null;
 	public UIButton m_ibConfirm = null;
@@ -16,6 +20,17 @@
 	private string m_strdeviceUniqueIdentifier;
 
 	private bool m_bRepair; 
+
+	// Seconds to wait for a reply before the buttons are given back.
+	private const float REQUEST_TIMEOUT = 10.0f;
+
+	// True from a button press until its reply arrives or the timeout passes.
+	private bool m_bWaiting = false;
+	private float m_fSendTime = 0.0f;
+
+	// Button states captured when a request is sent, restored if the reply is not handled.
+	private bool m_bRepairWasEnabled = true;
+	private bool m_bConfirmWasEnabled = false;
 
 	// Use this for initialization
 	void Start ()
@@ -27,6 +42,8 @@
 		// Confirm stays disabled until a "1003" reply arrives.
 		m_ibConfirm.isEnabled = false;
 
+		SetState( "" );
+
 		if ( DataManager.Instance.GetSaveData ().IsHaveFile (SAVE.FILE) )
 		{
 			DataManager.Instance.SetAccount( DataManager.Instance.GetSaveData ().LoadGameData<SaveData> (SAVE.FILE).GetAccount() );
@@ -37,14 +54,28 @@
 	void Update ()
 	{
 		if ( PHP.Instance.m_bRecvMsg == false )
+		{
+			if ( m_bWaiting == true && Time.time - m_fSendTime > REQUEST_TIMEOUT )
+			{
+				m_bWaiting = false;
+				RestoreButtons();
+
+				SetState( "No reply from server." );
+			}
 			return;
+		}
 
-		if ( PHP.Instance.GetReqMsg() == "1003" )
+		string strReply = PHP.Instance.GetReqMsg();
+
+		if ( strReply == "1003" )
 		{
+			m_bWaiting = false;
 			m_ibConfirm.isEnabled = true;
 			m_ibRepair.isEnabled = false;
+
+			SetState( "" );
 		}
-		else if ( PHP.Instance.GetReqMsg() == "1004" )
+		else if ( strReply == "1004" )
 		{
 			// A further "1004" reply after repair has begun returns here without clearing the
 			// received flag or touching the buttons.
@@ -53,12 +84,23 @@
 				return ;
 			}
 
+			m_bWaiting = false;
 			m_ibConfirm.isEnabled = false;
 			m_ibRepair.isEnabled = false;
 
 			m_bRepair = true;
 
+			SetState( "Repairing account..." );
+
 			Repair(); 
+		}
+		else if ( m_bWaiting == true )
+		{
+			// Any other reply to our own request gives the buttons back so the press can be retried.
+			m_bWaiting = false;
+			RestoreButtons();
+
+			SetState( "Request failed : " + strReply );
 		}
 
 		PHP.Instance.m_bRecvMsg = false;
@@ -77,8 +119,46 @@
 		Application.LoadLevel ("CompanyLogo");
 	}
 
+	// Refuses a press while a request is still waiting or repair has begun; otherwise records the
+	// button states, disables both buttons and shows that the request is on its way.
+	private bool BeginRequest ()
+	{
+		if ( m_bWaiting == true || m_bRepair == true )
+			return false;
+
+		m_bRepairWasEnabled = m_ibRepair.isEnabled;
+		m_bConfirmWasEnabled = m_ibConfirm.isEnabled;
+
+		m_ibRepair.isEnabled = false;
+		m_ibConfirm.isEnabled = false;
+
+		m_bWaiting = true;
+		m_fSendTime = Time.time;
+
+		SetState( "Sending request..." );
+
+		return true;
+	}
+
+	private void RestoreButtons ()
+	{
+		m_ibRepair.isEnabled = m_bRepairWasEnabled;
+		m_ibConfirm.isEnabled = m_bConfirmWasEnabled;
+	}
+
+	private void SetState ( string strState )
+	{
+		if ( m_lbState == null )
+			return;
+
+		m_lbState.text = strState;
+	}
+
 	public void OnPressRepair ()
 	{
+		if ( BeginRequest() == false )
+			return;
+
 		// The id parameter carries this device's identifier, while mac carries the identifier
 		// stored in the loaded account, so the two can differ.
 		PHP.Instance.SendPacket ("http://game-server.example/l4dfps/reqWarning.php?id=" 
@@ -99,6 +179,9 @@
 
 	public void OnPressConfirm ()
 	{
+		if ( BeginRequest() == false )
+			return;
+
 		PHP.Instance.SendPacket ("http://game-server.example/l4dfps/unLockWarning.php?id=" + m_strdeviceUniqueIdentifier, true);
 	}
 
